The chest reacts to vertical and forward/backward body acceleration, but side-to-side acceleration has no effect at all. When a character turns sharply, strafes or gets knocked sideways, the chest stays rigid in that direction, and the secondary motion looks one-dimensional. The chest should also sway laterally, with the same spring feel, strength and damping as the depth motion. Existing callers that pass only vertical and depth acceleration must behave exactly as they do today.

Today `ChestDeformation` holds three springs: `bounce`, `depth` and `compression`. `Step` takes only `accelerationY` and `accelerationZ`. `bounce` is driven by the vertical acceleration plus the gait bell. `depth` is driven by `-accelerationZ * 0.6f * strength`. `compression` feeds the squash scales. Nothing reads an X acceleration, so there is no lateral offset to expose. The class comment describes only bounce, depth and squash, which matches the code. The gap is simply that one of the three body axes is never looked at.

I want a fourth spring, `sway`, exposed as `OffsetX` next to `OffsetY` and `OffsetZ`. I will drive it the same way `depth` is driven: `-accelerationX * 0.6f * strength`, stiffness 220, the caller's damping, and 0.015 as the last argument. Mirroring `depth` keeps the horizontal plane consistent, so a forward jolt and a sideways jolt of the same size look alike.

I considered folding lateral acceleration into the gait bell or into the squash, but neither fits. The bell models one short vertical pulse per gait cycle. The squash is a vertical volume-preserving scale, where `ScaleXZ` is derived from `ScaleY`. Lateral motion is neither of those, so it gets its own spring and leaves the existing formulas untouched.

Compatibility comes next. `SecondaryMotion` calls `Step(local.y, local.z, gaitPhase, gaitWeight, dt, amount, dampingRatio, chestSquish)`, and the tests call the same eight-argument form. I therefore keep that signature as an overload that forwards to a new nine-argument `Step` with `accelerationX` first and zero passed for it. The arity differs, so overload resolution stays unambiguous. `sway` is independent of the other springs, so `OffsetY`, `OffsetZ`, `ScaleY` and `ScaleXZ` come out exactly as before. Starting from a reset spring with zero input, `OffsetX` should stay at zero, though that rests on how `SpringAxis` treats a zero drive, which I believe is so. `Reset` must also reset `sway`, otherwise a pooled bone would carry a stale lateral offset. `SecondaryMotion` will probably want to pass `local.x` and add `OffsetX` to the joint's x position afterwards, but that belongs to that file. I am also updating the class comment to mention sideways sway.

Take an example with strength 1 and a lateral acceleration of 10. Today there is no way to pass it, and the chest's x position never leaves its bind pose. With the new overload, `sway` receives a drive of -6, the same drive `depth` would get from `accelerationZ` = 10, so `OffsetX` moves against the acceleration and springs back. Now take the test input `Step(-20, 5, 0, 1, Dt, 1, 0.65f, true)`. It goes through the old overload, `bounce` and `compression` see identical inputs, and `ScaleY` stays within 0.91 to 1.04 with `ScaleXZ² · ScaleY` still equal to 1.

A test should pin three things. First, the old overload leaves `OffsetX` at exactly 0. Second, the new overload with a nonzero X makes `OffsetX` nonzero and of opposite sign to the acceleration, while Y, Z and the scales match a run with the old overload. Third, `Reset` returns `OffsetX` to 0.

@@ -2,12 +2,13 @@
 
 namespace TorraTix
 {
-    // Spring-driven chest bounce, depth and optional squash, driven by body
-    // acceleration and the walk gait.
+    // Spring-driven chest bounce, depth, sideways sway and optional squash,
+    // driven by body acceleration and the walk gait.
     internal sealed class ChestDeformation
     {
-        private readonly SpringAxis bounce = new(), depth = new(), compression = new();
+        private readonly SpringAxis bounce = new(), depth = new(), sway = new(), compression = new();
 
+        public float OffsetX => sway.Angle;
         public float OffsetY => bounce.Angle;
         public float OffsetZ => depth.Angle;
         public float ScaleY { get; private set; } = 1f;
@@ -17,12 +18,21 @@
         {
             bounce.Reset();
             depth.Reset();
+            sway.Reset();
             compression.Reset();
             ScaleY = ScaleXZ = 1f;
         }
 
+        // Entry point without lateral input: the sway spring gets no drive, so
+        // OffsetX stays at rest and the other outputs are unaffected.
         public void Step(float accelerationY, float accelerationZ, float gaitPhase, float gaitWeight,
             float dt, float strength, float damping, bool squish)
+        {
+            Step(0f, accelerationY, accelerationZ, gaitPhase, gaitWeight, dt, strength, damping, squish);
+        }
+
+        public void Step(float accelerationX, float accelerationY, float accelerationZ, float gaitPhase,
+            float gaitWeight, float dt, float strength, float damping, bool squish)
         {
             // A cosine raised to the eighth power: a narrow smooth bell that
             // stays at zero over half of the gait cycle.
@@ -33,6 +43,9 @@
             bounce.Step((-accelerationY * 0.9f + (.14f * gaitWeight - gaitVelocity) * 5f) * strength,
                 dt, 220f, damping, 0.025f);
             depth.Step(-accelerationZ * 0.6f * strength, dt, 220f, damping, 0.015f);
+            // Sideways acceleration sways the chest against its direction, tuned like depth
+            // so both horizontal axes respond alike. The gait adds no lateral pulse.
+            sway.Step(-accelerationX * 0.6f * strength, dt, 220f, damping, 0.015f);
             if (!squish)
             {
                 compression.Reset();
